When a vertex is refitted to the edges that meet there, a closed edge, one that starts and ends at that vertex, is only handled at its start. The end of its interval stays where it was, and its gap is left out of the new vertex tolerance, so the tolerance can be too small for the edge. The start can also be pulled to the far end of the loop, leaving a sliver. Both ends of a closed edge should be fitted, each staying on its own side, and both gaps should count. Open edges must behave as they do now.

UpdateVertexEdgeIntervals walks the edges at a vertex, tries to slide each edge's interval end along its curve towards the vertex, and then sets the vertex tolerance to twice the largest remaining gap. That tolerance is a promise: every edge end meeting at the vertex should lie within it. For closed edges the present code does not keep the promise.

The cause is the branch structure. The first test asks whether pEdge.StartVertex is the vertex; the second, which handles the interval maximum, hangs off it with an else. An edge whose start and end are the same vertex satisfies the first test and never reaches the second. The comment above the branch says so outright: only the interval start is adjusted. Nothing measures the other end either, so dCurrentVertexDist holds the start gap alone.

Take a closed edge with interval and natural interval both 0 to 10. Say the start gap is 0.004 and can shrink to 0.001 at parameter 0.02, while the end gap is 0.005 and could shrink to 0.002 at 9.97. Today the interval becomes 0.02 to 10, and if the trim errors are no larger than 0.001 the tolerance becomes 0.002. The end still sits 0.005 away, two and a half times the tolerance that is supposed to cover it.

Simply turning the else into a second independent test is tempting, but it is not enough. Both ends project the same point onto the same curve, and DropPoint is given the whole natural interval in each case. The starting parameter differs between the two calls, yet nothing in the arguments stops the projection for one end from landing beside the other.

That hazard already exists for the start. Suppose in the same edge the nearest point on the curve is at 9.97 with distance 0.0005, and the projection finds it while fitting the start. The improvement test passes, and 9.97 is below 10 minus 1e-12, so the interval becomes 9.97 to 10. Nearly the whole loop disappears from the edge. The 1e-12 guard prevents a collapsed or reversed interval, but it does not prevent a sliver.

So I give each end of a closed edge its own search range, split at the middle of the edge's current interval. The start searches from the curve's natural minimum to the middle, the end from the middle to the natural maximum. I compute the middle before either end moves, so the outcome for the end does not depend on where the start went. Neither end can cross to the other side.

In the first example the middle is 5, the start goes to 0.02 and the end to 9.97, the larger remaining gap is 0.002, and the tolerance becomes 0.004, again with trim errors that do not dominate. Both ends are inside it. In the second example the start searches only 0 to 5. If nothing there beats its 0.004 gap it stays at 0, the end moves to 9.97, and the tolerance is 0.008. That is bigger than the 0.001 written today, but it is honest about the edge.

I considered widening the 1e-12 guard to some fraction of the interval instead of splitting the range. That would reject a far-side projection, but it would also throw away the good near-side answer that a restricted search can still find. Passing the range down to DropPoint uses an argument it already takes, and it leaves the guard as a last check against a degenerate interval.

Open edges should see no difference at all. When only one end lies on the vertex, the search range stays the full natural interval, the starting parameter is the same interval end, and the acceptance tests keep their strict comparisons and their 1e-12 margin. I hold the improvement test as a positive "less than" rather than inverting it to "greater or equal", because the two disagree when a distance comes back as NaN, and the present form correctly refuses to move the end in that case.

The two existing branches are mirror images: evaluate, measure, project, compare, notify, assign. With both of them possibly running for one edge, I would rather have a single routine that fits one named end and returns the gap that remains. It is private and static, since it needs nothing but the edge and the vertex. The method then only decides which ends belong to the vertex, picks the ranges, and takes the larger gap.

The trim rebuild stays after the fitting, driven by the same bIntervalChanged flag. That order matters more now, because a closed edge may have both ends moved, and its UV trims should be regenerated once from the final interval rather than from a half-updated one. The flag is passed by reference and only ever set, so a second end that does not move cannot hide the first one's change. The edge gets its pre-edit notification before each interval assignment, so a closed edge with two moved ends is notified twice, which should be harmless.

One assumption needs checking: GetOtherVertex has to return the same vertex when it is handed the start of a closed edge. The existing branch already relies on it to identify the end vertex, so this is probably right, but if it returned null for closed edges the end would still be skipped. I also expect DropPoint to respect a range narrower than the natural interval, since it takes one explicitly.

IwBrep calls this method itself on a surviving vertex, and the signature is unchanged, so that call needs no adjustment. The visible effect for it is limited to closed edges: the interval end may now move, and the vertex tolerance may come out larger or smaller than before. The summary on the method and the comment about unchanged edges need to state the two-ended behaviour, so that the description matches.

A test should build a slightly open loop on one vertex with different gaps at each end, and check that both interval ends move, that neither passes the middle, and that the tolerance is at least twice the larger remaining gap. A second case should place the vertex so that the nearest curve point lies near the interval's end, and check that the start does not jump there. A third should run an open edge from each end and confirm that its interval and tolerance match today's values, including the case where the projection brings no improvement and nothing moves.

@@ -730,7 +730,9 @@
         /// Moves each end of an edge incident to the vertex along its curve when that brings the
         /// end closer to the vertex. It rebuilds the UV trims of any changed edge and sets the
         /// vertex tolerance to twice the largest gap. Example: end gaps 0.003 and 0.001 with trim
-        /// error 0.002 give tolerance 0.006. A vertex with no edges gets tolerance 0.
+        /// error 0.002 give tolerance 0.006. A vertex with no edges gets tolerance 0. A closed edge
+        /// is fitted at both ends, each on its own side of the interval middle, and both of its
+        /// end gaps count toward the tolerance.
         /// </summary>
         public void UpdateVertexEdgeIntervals(IwVertex pVertex)
         {
@@ -741,70 +743,34 @@
             for (int i = 0; i < apEdges.Size; i++)
             {
                 IwEdge pEdge = apEdges[i];
-                IwCurve pEdgeCurve = pEdge.Curve;
-                IwVector3d currentPoint = new IwVector3d();
                 double dCurrentVertexDist = 0.0;
                 bool bIntervalChanged = false;
-
-                // A closed edge, whose start and end are the same vertex, only takes this branch,
-                // so only its interval start is adjusted.
-                if (pEdge.StartVertex == pVertex)
-                {
-                    double dParam = pEdge.Interval.Min;
-                    pEdgeCurve.EvaluatePoint(dParam, out currentPoint);
-                    // The current gap is measured first; DropPoint then projects the vertex onto
-                    // the curve's full natural interval, starting from the current end parameter.
-                    dCurrentVertexDist = currentPoint.DistanceBetween(pVertex.Point);
-
-                    // See if we can raise the start point up so that it is closer to tolerance.
-                    pEdgeCurve.DropPoint(pEdgeCurve.NaturalInterval, pVertex.Point, null,
-                                         pVertex.Tolerance, dParam, out bool bOnCurve,
-                                         out double dShiftedParam, 
-                                         out double dShiftedDistance);
-
-                    if (dShiftedDistance < dCurrentVertexDist)
-                    {
-                        // legit improvement
-                        if (dShiftedParam < pEdge.Interval.Max - 1e-12)
-                        {
-                            pEdge.Notify(IwNotifyOperation.PreEditNotification, null, null);
-                            bIntervalChanged = true;
-                            // The new start is accepted only if it is closer and stays more than
-                            // 1e-12 below the interval end. This keeps the interval from
-                            // collapsing or reversing.
-                            pEdge.Interval
-                                = new IwExtent1d(dShiftedParam, pEdge.Interval.Max);
-
-                            dCurrentVertexDist = dShiftedDistance;
-                        }
-                    }
-                }
-                else if (pEdge.GetOtherVertex(pEdge.StartVertex) ==
-                         pVertex) // vertex is the end...lower the end point
-                {
-                    // Mirror of the start case: the interval end is lowered if the projection is
-                    // closer and stays more than 1e-12 above the interval start.
-                    double dParam = pEdge.Interval.Max;
-                    pEdgeCurve.EvaluatePoint(dParam, out currentPoint);
-                    dCurrentVertexDist = currentPoint.DistanceBetween(pVertex.Point);
-
-                    // See if we can lower the end point down 
-                    pEdgeCurve.DropPoint(pEdgeCurve.NaturalInterval, pVertex.Point, null,
-                                         pVertex.Tolerance, dParam, out bool bOnCurve,
-                                         out double dShiftedParam,
-                                         out double dShiftedDistance);
-                    if (dShiftedDistance < dCurrentVertexDist)
-                    {
-                        // legit improvement
-                        if (dShiftedParam > pEdge.Interval.Min + 1e-12)
-                        {
-                            pEdge.Notify(IwNotifyOperation.PreEditNotification, null, null);
-                            bIntervalChanged = true;
-                            pEdge.Interval
-                                = new IwExtent1d(pEdge.Interval.Min, dShiftedParam);
-                            dCurrentVertexDist  = dShiftedDistance;
-                        }
-                    }
+                bool bStartsHere = pEdge.StartVertex == pVertex;
+                bool bEndsHere = pEdge.GetOtherVertex(pEdge.StartVertex) == pVertex;
+                IwExtent1d startRange = pEdge.Curve.NaturalInterval;
+                IwExtent1d endRange = startRange;
+
+                // Both ends of a closed edge project the same vertex onto the same curve. Each end
+                // searches only its own side of the interval middle, so that neither can jump to
+                // the other end and leave a sliver of the edge.
+                if (bStartsHere && bEndsHere)
+                {
+                    double dMiddle = (pEdge.Interval.Min + pEdge.Interval.Max) / 2.0;
+                    startRange = new IwExtent1d(startRange.Min, dMiddle);
+                    endRange = new IwExtent1d(dMiddle, endRange.Max);
+                }
+
+                if (bStartsHere)
+                {
+                    dCurrentVertexDist = FitEdgeEndToVertex(pEdge, pVertex, true, startRange,
+                                                            ref bIntervalChanged);
+                }
+
+                if (bEndsHere)
+                {
+                    double dEndDist = FitEdgeEndToVertex(pEdge, pVertex, false, endRange,
+                                                         ref bIntervalChanged);
+                    dCurrentVertexDist = Math.Max(dCurrentVertexDist, dEndDist);
                 }
 
                 // A changed interval invalidates the edge's UV trims, so each edgeuse that already
@@ -825,12 +791,58 @@
                         }
                     }
                 }
-                // Edges that did not change still add their measured end gap to the maximum.
+                // Edges that did not change still add their measured end gap to the maximum. A
+                // closed edge adds the larger of its two end gaps.
                 dCurrentMax = Math.Max(dCurrentMax, dCurrentVertexDist);
             }
 
             // The result replaces the old tolerance, so it can shrink as well as grow.
             pVertex.Tolerance = dCurrentMax * 2;
+        }
+
+        /// <summary>
+        /// Moves one end of the edge interval to the projection of the vertex within searchRange,
+        /// if that is closer to the vertex than the present end. Returns the gap that remains, and
+        /// sets bIntervalChanged when the interval was changed; it is never reset here.
+        /// </summary>
+        private static double FitEdgeEndToVertex(IwEdge pEdge, IwVertex pVertex, bool bStart,
+                                                 IwExtent1d searchRange,
+                                                 ref bool bIntervalChanged)
+        {
+            IwCurve pEdgeCurve = pEdge.Curve;
+            double dMin = pEdge.Interval.Min;
+            double dMax = pEdge.Interval.Max;
+            double dParam = bStart ? dMin : dMax;
+
+            // The current gap is measured first; DropPoint then projects the vertex onto the
+            // search range, starting from the current end parameter.
+            pEdgeCurve.EvaluatePoint(dParam, out IwVector3d currentPoint);
+            double dCurrentDist = currentPoint.DistanceBetween(pVertex.Point);
+
+            pEdgeCurve.DropPoint(searchRange, pVertex.Point, null,
+                                 pVertex.Tolerance, dParam, out bool bOnCurve,
+                                 out double dShiftedParam,
+                                 out double dShiftedDistance);
+
+            // The new end is accepted only if it is closer and stays more than 1e-12 away from the
+            // opposite end. This keeps the interval from collapsing or reversing.
+            bool bCloser = dShiftedDistance < dCurrentDist;
+            bool bKeepsLength = bStart
+                ? dShiftedParam < dMax - 1e-12
+                : dShiftedParam > dMin + 1e-12;
+
+            if (!bCloser || !bKeepsLength)
+            {
+                return dCurrentDist;
+            }
+
+            pEdge.Notify(IwNotifyOperation.PreEditNotification, null, null);
+            bIntervalChanged = true;
+            pEdge.Interval = bStart
+                ? new IwExtent1d(dShiftedParam, dMax)
+                : new IwExtent1d(dMin, dShiftedParam);
+
+            return dShiftedDistance;
         }
 
         /// <summary>
